Rules of type 0 cannot be searched for. GetList treats a RuleType of 0 in the model as "not set", so a caller who wants only type 0 rules, perhaps narrowed by name or spec, gets rules of every type. Callers should be able to ask GetList to take the model's RuleType literally, 0 included, together with the other filters. Existing calls must return what they return today, and a null model still means no filtering at all. Get and GetList should also stop keeping separate copies of the same filter rules, which can drift apart.

The gap sits in one comparison. Both searches add their type condition only when model.RuleType is above zero, so a model carrying 0 adds nothing about type. The comment beside that check in Get says as much: rows of type 0 cannot be singled out there. Yet type 0 is a real value, since the same comment points to GetListByObjId, which hard-codes RuleType=0. That method starts from an object id, though, so it does not serve someone searching rules by name.

Take a model with RuleName set to "%stock%" and RuleType set to 0. Today GetList builds a where clause of 1=1 plus the RuleName like condition and nothing more. A type 2 rule with a matching name therefore comes back alongside the type 0 ones. The caller has no way to say that the 0 was meant, because the code reads it exactly as it reads a property that nobody filled in.

With the new argument set to true, the same model yields the RuleName condition followed by " and RuleType = @RuleType ". The model is still the parameter object, so @RuleType takes its value from model.RuleType, which is 0 here. The type 2 rule drops out and the type 0 rules with a matching name remain. No new parameter has to be bound, because the property was already there; only the condition was missing.

I cannot simply change the comparison to accept 0 for everyone. A caller who leaves RuleType alone most likely hands over a 0, and such a call now searches all types. Making 0 count by default would silently shrink those results to type 0. The caller has to state the intent, and the ambiguous value has to keep its present meaning when nothing is stated.

A nullable property on the model would express the same intent more directly, but the model lives outside this class and is probably filled in from several places. A sentinel such as -1 for "any type" would reverse the default and force existing callers to change. A flag passed next to the model touches neither the model nor the meaning of the values already in it, so that is the route I take.

I put the flag on GetList as an optional last parameter, exactRuleType, defaulting to false. The business layer calls GetList with a model and a database name, and that call compiles as it stands and gets the default. Since an optional argument is filled in at the call site, the assemblies that call it have to be rebuilt together with this one, which is worth remembering if they are ever deployed separately.

The second half of the work follows from the first. GetList carries its own copy of the filter list, under a comment telling the reader to keep it in step with the one in Get. Teaching only one copy about the flag would make them differ on purpose, and the next person comparing them would have to work out whether that difference was a mistake. I would rather have one list than a reminder about two.

So the conditions move into a private method, AppendFilters, which takes the StringBuilder, the model and the flag. Get passes false and keeps its present reading of RuleType; GetList passes on whatever it was given. Each search still owns its select text, and the helper does nothing except append conditions to it. Running the query, and choosing between a single row and a list, stays with the public methods.

I leave Get without the option. It fetches a single rule, and a caller who wants one rule probably names it by RuleId, where the type adds little. The need here is to list the rules of a type, and that is GetList's job. If a case for Get turns up later, the helper already takes the flag, so offering it there is a matter of one more parameter.

AppOrder, DbType, Ver, UseIsNull, AppHide and the other numeric filters share the above-zero test, so a 0 in them also means "do not filter". I deliberately do not widen the flag to cover them. A caller asking for type 0 would then also be demanding AppHide 0, Ver 0 and CreUId 0, which would usually empty the result. RuleType is the one column for which the code itself shows 0 in use as a search value.

For positive types the flag makes no difference. A model with RuleType 2 gets the type condition with false because 2 is above zero, and with true because the flag alone is enough. The check sits in the same spot among the conditions, between RuleDesc and RuleSpec, so the SQL text is the same either way. Only a type of zero or below takes a different path.

A null model needs a decision. The helper keeps the outer null check, so no condition is added and every row is selected, as happens now, and this holds even when exactRuleType is true. The type is read from the model, so without a model there is no type to match. Refusing that combination would add a special case to a search that already treats null as "everything", so I state the behaviour in the comment above GetList instead.

Some comments have to move with the code. The remark that CreTime and UpdTime never narrow the search belongs beside the conditions, so it goes into the helper. The one saying type 0 cannot be singled out stops being true and is rewritten. The class summary says that every method catches exceptions and returns null; the helper does neither, so the summary now speaks of public methods and also mentions the exact match.

A test should store rules of type 0 and type 2 whose names both match one pattern, then pin three calls on GetList: the plain call with type 0 returns both, the same model with exactRuleType returns only the type 0 rule, and type 2 gives the same rows with and without the flag. A call with a null model should still return everything. A filtered Get is worth one check too, since its conditions now come from the helper. The business layer does not yet pass the option on; that is a small follow-up once a screen or service needs it.

@@ -2,8 +2,10 @@
  * Reads rule definitions. Get and the model-based GetList query ES_Rules with optional filters
  * built from the model. Text properties become like conditions and numeric ones become equality
  * conditions, each added only when set (non-blank, or above zero), and the model is passed as the
- * parameter object. GetListByObjId reads the wider ES_v_RuleQry view, limited to RuleType 0 and to
- * the RtIds that ES_Tmp lists for one objId. Every method catches exceptions, logs them and
+ * parameter object. AppendFilters holds these conditions for both. GetList can also be told to
+ * match RuleType exactly, so that 0 counts as a value. GetListByObjId reads the wider
+ * ES_v_RuleQry view, limited to RuleType 0 and to the RtIds that ES_Tmp lists for one objId.
+ * Every public method catches exceptions from its query, logs them and
  * returns null.
  */
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
      
      public class ES_RulesDAL 
      {
-		 public static ES_RulesModel Get(ES_RulesModel model, string dbName)
+		 // Appends the optional conditions shared by Get and GetList to a select on ES_Rules that
+		 // already ends in a where clause.
+		 private static void AppendFilters(StringBuilder sb, ES_RulesModel model, bool exactRuleType)
 		 {
-			 // CreTime and UpdTime are selected but get no condition below, so they are returned
-			 // yet can never narrow the search.
-			 StringBuilder sb = new StringBuilder("select RuleId, RtId, RuleName, RuleDesc, RuleType, RuleSpec, AppOrder, Op, FilterCond, DbType, TIds, CreTime, CreUId, CreUName, UpdTime, UpdUId, UpdUName, Ver, UseIsNull, NotAddRcIdRel, AppHide, AppMenu  \t\t\r\n\t\t\t\t    \tfrom ES_Rules  with (nolock) \r\n\t\t\t           where 1=1 ");
+			 // CreTime and UpdTime get no condition here, so they are returned by the searches
+			 // yet can never narrow them.
 			 
 			 // With a null model no condition is added, and every ES_Rules row is selected.
 			 if (model !=  null) 
@@ -43,9 +46,9 @@
 				 { 
 					 sb.Append(" and RuleDesc like @RuleDesc ESCAPE '''' ");
 				 }
-				 // RuleType filters only when positive, so rows of type 0 cannot be singled out
-				 // here; GetListByObjId hard-codes RuleType=0 for that case.
-				 if (model.RuleType > 0 ) 
+				 // A RuleType of 0 reads as not set unless exactRuleType is true; then the
+				 // condition is always added, and 0 matches the rules of type 0.
+				 if (exactRuleType || model.RuleType > 0 ) 
 				 { 
 					 sb.Append(" and RuleType = @RuleType ");
 				 }
@@ -114,11 +117,17 @@
 					 sb.Append(" and AppMenu = @AppMenu ");
 				 }
 			 }
+		 }
+
+		 public static ES_RulesModel Get(ES_RulesModel model, string dbName)
+		 {
+			 StringBuilder sb = new StringBuilder("select RuleId, RtId, RuleName, RuleDesc, RuleType, RuleSpec, AppOrder, Op, FilterCond, DbType, TIds, CreTime, CreUId, CreUName, UpdTime, UpdUId, UpdUName, Ver, UseIsNull, NotAddRcIdRel, AppHide, AppMenu  \t\t\r\n\t\t\t\t    \tfrom ES_Rules  with (nolock) \r\n\t\t\t           where 1=1 ");
+			 AppendFilters(sb, model, false);
 
 			 try
 			 {
-				 // Each @ name appended above matches a property of the model passed here as the
-				 // parameter object.
+				 // Each @ name added by AppendFilters matches a property of the model passed here
+				 // as the parameter object.
 				 return DBWrapper.GetModel<ES_RulesModel>(sb.ToString(),dbName,model);
 			 }
 			 catch (System.Exception ex)
@@ -129,93 +138,12 @@
 			 return null;
 		 }
 
-		 public static List<ES_RulesModel> GetList(ES_RulesModel model, string dbName)
+		 // With exactRuleType the model's RuleType always filters, 0 included; the other filters
+		 // work as usual. A null model has no type to match, so it still selects every row.
+		 public static List<ES_RulesModel> GetList(ES_RulesModel model, string dbName, bool exactRuleType = false)
 		 {
 			 StringBuilder sb = new StringBuilder("select RuleId, RtId, RuleName, RuleDesc, RuleType, RuleSpec, AppOrder, Op, FilterCond, DbType, TIds, CreTime, CreUId, CreUName, UpdTime, UpdUId, UpdUName, Ver, UseIsNull, NotAddRcIdRel, AppHide, AppMenu  \t\t\t\r\n\t\t\t\t    \tfrom ES_Rules with (nolock) \r\n\t\t\t           where 1=1 ");
-			 // Same filters as Get; keep both lists in step when a column is added.
-			 if (model !=  null) 
-			 {
-				 if (!string.IsNullOrWhiteSpace(model.RuleId)) 
-				 { 
-					 sb.Append(" and RuleId like @RuleId ESCAPE '''' ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.RtId)) 
-				 { 
-					 sb.Append(" and RtId like @RtId ESCAPE '''' ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.RuleName)) 
-				 { 
-					 sb.Append(" and RuleName like @RuleName ESCAPE '''' ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.RuleDesc)) 
-				 { 
-					 sb.Append(" and RuleDesc like @RuleDesc ESCAPE '''' ");
-				 }
-				 if (model.RuleType > 0 ) 
-				 { 
-					 sb.Append(" and RuleType = @RuleType ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.RuleSpec)) 
-				 { 
-					 sb.Append(" and RuleSpec like @RuleSpec ESCAPE '''' ");
-				 }
-				 if (model.AppOrder > 0 ) 
-				 { 
-					 sb.Append(" and AppOrder = @AppOrder ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.Op)) 
-				 { 
-					 sb.Append(" and Op like @Op ESCAPE '''' ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.FilterCond)) 
-				 { 
-					 sb.Append(" and FilterCond like @FilterCond ESCAPE '''' ");
-				 }
-				 if (model.DbType > 0 ) 
-				 { 
-					 sb.Append(" and DbType = @DbType ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.TIds)) 
-				 { 
-					 sb.Append(" and TIds like @TIds ESCAPE '''' ");
-				 }
-				 if (model.CreUId > 0 ) 
-				 { 
-					 sb.Append(" and CreUId = @CreUId ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.CreUName)) 
-				 { 
-					 sb.Append(" and CreUName like @CreUName ESCAPE '''' ");
-				 }
-				 if (model.UpdUId > 0 ) 
-				 { 
-					 sb.Append(" and UpdUId = @UpdUId ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.UpdUName)) 
-				 { 
-					 sb.Append(" and UpdUName like @UpdUName ESCAPE '''' ");
-				 }
-				 if (model.Ver > 0 ) 
-				 { 
-					 sb.Append(" and Ver = @Ver ");
-				 }
-				 if (model.UseIsNull > 0 ) 
-				 { 
-					 sb.Append(" and UseIsNull = @UseIsNull ");
-				 }
-				 if (model.NotAddRcIdRel > 0 ) 
-				 { 
-					 sb.Append(" and NotAddRcIdRel = @NotAddRcIdRel ");
-				 }
-				 if (model.AppHide > 0 ) 
-				 { 
-					 sb.Append(" and AppHide = @AppHide ");
-				 }
-				 if (model.AppMenu > 0 ) 
-				 { 
-					 sb.Append(" and AppMenu = @AppMenu ");
-				 }
-			 }
+			 AppendFilters(sb, model, exactRuleType);
 
 
 			 try
